When someone corrects a digit in the middle of a grid cost cell, the cursor jumps to the end of the number, so the next keystroke lands in the wrong place. Editing should continue where the user was typing, including when backspacing across a thousands comma.

Control_TextChanged strips the commas, lets MakeCommaValue rebuild the text, assigns it back and then sets SelectionStart to the text length. That only suits typing at the end. With "1,234" and the caret after the 2, typing 9 gives "1,2934", which should be re-formatted as "12,934" with the caret at position 6. If the user goes on with 5, the cost becomes 129,345 instead of the intended 129,534, and that wrong figure is passed to CalcQtyCost.

Restoring the old index is not enough, because re-formatting can add or drop a comma to the left of the caret. What stays stable is the number of non-comma characters to its right, so I count those before the assignment and walk back from the end of the new text until the same number is passed. In the example two digits are to the right, so the caret ends at position 4 and the following 5 gives 129,534. Typing at the end counts zero and still leaves the caret at the end. The count has to be taken first, since assigning Text resets the caret and can re-enter this handler; the outer call then places the caret from its own count.

Keeping the caret in place exposes one trap. The walk stops just after a comma, so Backspace there would remove only the comma, formatting would put it back, and the user would be stuck. In Control_KeyPress I therefore move the caret before the comma first, when nothing is selected. In "1,234" with the caret after the comma, Backspace then removes the 1 and leaves "234" with the caret at the start. Delete in front of the comma needs no such help: the comma returns, the caret ends up after it, and the next Delete removes the 2.

Tests should pin the insertion in the middle, typing at the end, and both keys at a comma. Removing the leading 1 from "1,000" still has to be checked, because MakeCommaValue probably collapses the remaining zeros; the walk stops at position 0 if the text gets shorter than the count. The digit filter stays as it is.

@@ -133,11 +133,20 @@
             if (sender is DataGridViewTextBoxEditingControl txbox)
             {
                 // Commas are stripped and the value is re-formatted with C60Precision. The caret
-                // is then moved to the end, and the formatted text is passed to CalcQtyCost.
+                // keeps the same number of non-comma characters to its right, so typing goes on
+                // in place. The formatted text is then passed to CalcQtyCost.
+                int tail = txbox.Text.Skip(txbox.SelectionStart).Count(c => c != ',');
                 string cost = txbox.Text.Replace(",", string.Empty);
                 TAxUtility.MakeCommaValue(HTSAttribute.C60Precision, ref cost);
                 txbox.Text = cost;
-                txbox.SelectionStart = txbox.Text.Length;
+
+                int caret = txbox.Text.Length;
+                while (caret > 0 && tail > 0)
+                {
+                    caret--;
+                    if (txbox.Text[caret] != ',') tail--;
+                }
+                txbox.Select(caret, 0);
 
                 CalcQtyCost(txbox.Text);
 
@@ -152,6 +161,15 @@
             if ((e.KeyChar >= ' ' && e.KeyChar <= 47) || (e.KeyChar >= 58 && e.KeyChar <= 126))
             {
                 e.Handled = true;
+            }
+
+            // Backspace right after a comma would only remove the comma, which re-formatting puts
+            // back. The caret steps over it first, so the digit before the comma is removed.
+            if (e.KeyChar == '\b' && sender is DataGridViewTextBoxEditingControl txbox
+                && txbox.SelectionLength == 0 && txbox.SelectionStart > 0
+                && txbox.Text[txbox.SelectionStart - 1] == ',')
+            {
+                txbox.SelectionStart--;
             }
         }
 
